When the player has the item window open and collects a drop-box reward or a guild member event reward, the inventory count is updated but the window is never told, so it can go on showing the old number until something else redraws it. The daily bonus already refreshes an open item window for each item it grants. The two other rewards should do the same, so the number on screen matches what was just received. A closed or hidden item window must stay that way, failed rewards must still only log, and the daily bonus must behave as it does now.

Three places here write a count received from the server into the inventory through SetItemNum: the empire event reward, the daily bonus loop and the guild member event reward. Only the daily bonus follows that call with anything for MainItemDlg. It looks the dialog up, checks that it is visible, and calls AckAddItem on it. The other two set the number and leave the dialog alone, so the cause is a step that one reward path has and the other two lack.

Take a drop-box acknowledgement that succeeds with ItemKind 7 and ItemCountCur 12, while the inventory holds 9 and the item window is open. Under the present lines the stored count becomes 12, because the value replaces the old one, and then the handler goes straight on to the slot. Nothing tells the window, so it most likely still reads 9. With the new lines the stored count becomes 12 in the same way, and the visible dialog gets its AckAddItem call right after that.

The guild member event reward has the same gap. If ItemCountSrv is 4 for some kind, the present success branch consists of one SetItemNum call and nothing more. With the new lines that call is followed by the refresh. On failure the handler only logs an error and never gets to the success branch, so a rejected reward still redraws nothing. That is right, since no count has changed.

The simplest way would be to copy the daily bonus block into both handlers. I don't want three copies of a lookup, a null check and a visibility check, because that is how one path ends up different from the others. I prefer one private helper, RefreshVisibleItemDlg, which takes over the daily bonus conditions as they stand, with all three rewards calling it.

I also consider a helper that sets the count and refreshes in a single call. It would need parameter types for the item kind and the count, and the packets supply these under different field names: ItemCountCur, ItemNum and ItemCountSrv. I would have to check that their types agree before choosing a signature. A helper without parameters avoids that question, and each handler keeps its own visible SetItemNum call with the value it trusts.

The order of the checks matters. The daily bonus first asks FindUIForm whether the dialog exists, and only then calls GetUIForm with "UI Root" and tests Visible. I keep both steps and their order. GetUIForm may well do more than a plain lookup, and a reward that arrives while the player is elsewhere must not bring the item window up. If the dialog is missing, the helper returns at once. If it exists but is hidden, AckAddItem is not called.

For the daily bonus the refresh stays inside the loop, once per granted item. With three rewards and the window open there are three AckAddItem calls today, and there are still three afterwards. One call after the loop would be cheaper, but it would change how a working path behaves, and it would rest on AckAddItem being a full redraw, which I would have to confirm first. Saving a few calls on a once-a-day packet isn't worth that risk.

In the drop-box handler I put the refresh directly after SetItemNum and ahead of the slot handling. It then sits beside the write it reflects, as in the daily bonus. The slot check and the code after it need nothing from the dialog, so they run as before. This overload is also called with the data of an already parsed notification, so the window follows that route too without any extra work there. I think that is what a player expects, because the count changes there just the same.

The helper is private, static and takes no ByteBuffer, so it should not be mistaken for a packet handler. If handler registration goes by reflection, which I still have to check, a private method is probably ignored. The summaries of the two reward handlers list what happens on success, so they need to mention the refresh or they become incomplete. The opening comment gets a sentence stating the rule, so that whoever adds the next item reward knows to follow it.

A test should pin down the success and failure cases of both rewards with the dialog visible: one AckAddItem call after the count is set on success, and none on failure. It should cover the dialog being absent and being hidden, and check that neither case opens it or calls AckAddItem. For the daily bonus, a packet with two rewards and a visible dialog should still give two calls, each following its own SetItemNum. By hand, it is enough to collect a drop box with the item window open and watch the number change.

@@ -5,7 +5,8 @@
  * refreshes, opens or closes the matching UI forms. Some handlers pass a pooled packet object into
  * the root reader and others do not, but every handler works on the parsed packet only inside its
  * using block. Handlers share state through the User singleton: the drop-box slot array is filled
- * by the empire event notification and zeroed again by the reward acknowledgement.
+ * by the empire event notification and zeroed again by the reward acknowledgement. Every handler
+ * that sets an item count also refreshes the item dialog, provided that it is already visible.
  */
 using Datas;
 using EVENT;
@@ -76,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// On success the inventory total is set, the drop-box slot is cleared, the box is removed,
-		/// and the territory guide ring is detached. On failure only an error is logged.
+		/// On success the inventory total is set, a visible item dialog is refreshed, the drop-box
+		/// slot is cleared, the box is removed, and the territory guide ring is detached. On
+		/// failure only an error is logged.
 		/// </summary>
 		public static void GS_EMPIRE_EVENT_REWARD_ACK(GS_EMPIRE_EVENT_REWARD_ACK ack)
 		{
@@ -89,6 +91,9 @@
 			{
 				// ItemCountCur replaces the stored count rather than adding to it.
 				NrTSingleton<Inventory>.Instance.SetItemNum(ack.ItemKind, ack.ItemCountCur);
+				// The refresh follows the new count, so an open item dialog does not keep showing
+				// the old one.
+				NrReceiveGame.RefreshVisibleItemDlg();
 				// The slot is zeroed only when the index lies inside the array, for example 0 to 4
 				// for a length of 5. DieDropBox below still receives the index unchanged.
 				if (ack.RewardSlotIndex < NrTSingleton<User>.Instance.dropBoxEvent_Kind.Length && ack.RewardSlotIndex >= 0)
@@ -97,6 +102,25 @@
 				}
 				TerritoryUnit_DropBox.DieDropBox(ack.RewardSlotIndex, ack.ItemKind, ack.ItemCountAdd);
 				NrTSingleton<QuestGuideManager>.Instance.DetachTerritoryGuideRing();
+			}
+		}
+
+		/// <summary>
+		/// Tells the item dialog that a packet has set an inventory count. Call it after
+		/// SetItemNum. Nothing happens when the dialog does not exist or is hidden, so a reward
+		/// never brings the dialog up by itself.
+		/// </summary>
+		private static void RefreshVisibleItemDlg()
+		{
+			// FindUIForm is asked first, so GetUIForm is never called for an absent dialog.
+			if (null == UIFormManager.Instance.FindUIForm<MainItemDlg>("MainItemDlg"))
+			{
+				return;
+			}
+			MainItemDlg uiform = UIFormManager.Instance.GetUIForm<MainItemDlg>("MainItemDlg", "UI Root");
+			if (uiform != null && uiform.Visible)
+			{
+				uiform.AckAddItem();
 			}
 		}
 
@@ -345,14 +369,7 @@
 					{
 						ITEM rewards = rootAsGS_DAILY_BONUS_ACK.GetRewards(i);
 						NrTSingleton<Inventory>.Instance.SetItemNum(rewards.ItemKind, rewards.ItemNum);
-						if (null != UIFormManager.Instance.FindUIForm<MainItemDlg>("MainItemDlg"))
-						{
-							MainItemDlg uiform2 = UIFormManager.Instance.GetUIForm<MainItemDlg>("MainItemDlg", "UI Root");
-							if (uiform2 != null && uiform2.Visible)
-							{
-								uiform2.AckAddItem();
-							}
-						}
+						NrReceiveGame.RefreshVisibleItemDlg();
 					}
 					// For units already present, the count is overwritten with the packet's count.
 					// Unknown unit kinds are added as new entries.
@@ -427,8 +444,8 @@
 		}
 
 		/// <summary>
-		/// On success the item count is set to the server value ItemCountSrv. On failure only an
-		/// error is logged.
+		/// On success the item count is set to the server value ItemCountSrv and a visible item
+		/// dialog is refreshed. On failure only an error is logged.
 		/// </summary>
 		public static void GS_GUILD_MEMBER_EVENT_REWARD_ACK(ByteBuffer bytebuff)
 		{
@@ -442,6 +459,7 @@
 				else
 				{
 					NrTSingleton<Inventory>.Instance.SetItemNum(rootAsGS_GUILD_MEMBER_EVENT_REWARD_ACK.ItemKind, rootAsGS_GUILD_MEMBER_EVENT_REWARD_ACK.ItemCountSrv);
+					NrReceiveGame.RefreshVisibleItemDlg();
 				}
 			}
 		}
